The rule tests check each frame and length rule at only one point. The request frame is checked for a single command with two data bytes. No command without data and no other command is covered, and the checksum is worked out by hand for that one case. TLV lengths stop at two samples on each side. The encoder and parser are never tested against each other. Cancel handling for a 1D08 reply is only checked for a D121 request, and amounts are only checked for twelve-something.

Widen these tests so each rule is checked across its boundaries and on more than one input.

This class covers the rules the jobs depend on. RequestFrame builds one packet with afGetPacket("F101", "0100"). It checks the fixed prefix "414600062FF101" and the "010003" before the checksum. It then rebuilds the XOR by hand from the listed bytes and the serial read at offset 14. That pins one command with two data bytes. It says nothing about a command with no data, where the data region is empty and the 03 follows the serial directly. It also says nothing about a different command, where the hand-written XOR chain would not apply. A frame rule that holds for only one hard-coded example is weak protection for every job that sends requests.

The layout is simple enough to state once and check for any command. It is "4146", a four-digit length, "2F", the four-character command, a two-character serial, the data, "03", and a two-character LRC. The length in the existing frame is 6: one byte for 2F, two for F101, one for the serial, and two for 0100. So the length is 2 + cmd.Length / 2 + data.Length / 2 bytes, and the whole string is 20 + data.Length characters. The existing check computes the LRC from the length through the data, leaving out the 03. In string offsets that is from 4 up to 16 + data.Length. I want one helper that asserts all of this for an arbitrary command and data, next to the existing Unpack helper. It keeps Unpack's style: static, String parameters, and Convert.ToInt32 with base 16 for the bytes, as the existing test reads the serial.

One caution about the length field. The reply side writes its length with ToString("D4"), and the test reply with 13 bytes carries "0013". Whether request lengths of ten or more come out the same way or as binary still has to be checked. I keep every frame in the new checks at nine bytes or fewer so the helper's D4 length means the same either way. That gives D121 with no data (length 4), 1C01 with "9F02" (length 6), and 1E03 with five bytes of data (length 9). For D121 with empty data the helper expects "414600042FD121", then the serial, then "03" at offset 16, and a 20-character packet. The LRC is 0x00 ^ 0x04 ^ 0x2F ^ 0xD1 ^ 0x21 ^ serial. The existing F101 assertions stay as they are. They keep the hand-written XOR, which checks the helper's loop independently.

The send state matters across tests. A 1D08 reply counts as a cancel only when it answers a D121, so afGetPacket keeps some memory of the last command. StatusMapping sets up its own last command before its 1D08 check. Still, I have RequestFrame send 1C01 after D121 so nothing is left looking like a cancel exchange. StatusMapping itself checks that 1D08 after D121 gives 1015, and that after a 1C01 request a normal 1c01 reply gives 3030. It never checks the other half of the rule: a 1D08 answering the 1C01 request must not be read as a cancel. I add that as a NotEqual against 1015 right after the existing 3030 check. The last sent command is still 1C01 there. I only say what it must not be, because the exact code for a stray 1D08 is not fixed by these lines.

TlvParsing covers a one-byte length (06), the 81 form with 80, and the 82 form with 0100. It leaves out the largest one-byte length, 7F, and the top of the 81 range, FF. It also leaves out a tag like 5F2A, whose first byte has all five low bits set just like 9F and DF. A second input covers these: "5F2A020156", then "DF03" with "7F" and 254 hex characters, then "02" with "81FF" and 510 hex characters. It should give three objects: 5F2A/"0156", DF03 with the 127-byte value, and 02 with the 255-byte value. A parser that treats 7F as a long-form marker, or reads FF as a signed byte, fails here. The existing first input does not catch either mistake.

TlvEncodingLengths checks only the prefixes EncodeDGI produces. The two halves are never run against each other, yet the jobs encode with one and parse replies with the other. A round trip over value sizes of 1, 127, 128, 255, 256 and 300 bytes covers every switch between the short, 81 and 82 forms on both sides. The parser must return exactly one TLV with tag "01" and the original value. For 128 bytes, for example, the encoder gives "018180" followed by 256 'A's. The parser should read 81 80 as 128 and return the 256 characters. I also parse two encodings concatenated, a short 9C and a 256-byte DF02, to show a short length leaves the parser at the right place for the next tag.

Amounts checks 12, 12.5 and 12.345. It misses zero, a value under one unit, a value with more digits before the point, one decimal digit other than 5, and the smallest fraction. The existing cases show the rule: twelve digits, two implied decimals, and extra decimals truncated ("12.345" gives "000000001234"). From that, "0" gives "000000000000" and "0.5" gives "000000000050". "100" gives "000000010000", "12.3" gives "000000001230", and "0.01" gives "000000000001". These follow from the rule the current cases already pin, so they sharpen the test without changing the rule.

I thought about turning StatusMapping into a Theory with InlineData rows. That would move existing checks around without making them stronger, and its assertions depend on send state in a fixed order, which rows would hide. So the class stays a set of Facts, and every current assertion stays word for word. Everything new calls only what the class already uses: afGetPacket, ResponseUnpackingMethod through Unpack, TLVParser.ParseTLV with Tag and Val, EncodeDGI, Deam, and Convert. No new imports are needed, since List comes from System.Collections.Generic, which is already imported.

@@ -18,6 +18,21 @@
 			return USBSendDataUtil.ResponseUnpackingMethod("4146" + (middle.Length / 2).ToString("D4") + middle + "0300" + new String('0', 64));
 		}
 
+		// A request frame: 4146, length, 2F, command, serial, data, 03, then the XOR of the bytes from the
+		// length through the data. Frames here stay under ten bytes so the length reads the same in any form.
+		static void AssertFrame(String packet, String cmd, String data)
+		{
+			int length = 2 + cmd.Length / 2 + data.Length / 2;
+			Assert.StartsWith("4146" + length.ToString("D4") + "2F" + cmd, packet);
+			Assert.Equal(20 + data.Length, packet.Length);
+			Assert.Equal(data, packet.Substring(16, data.Length));
+			Assert.Equal("03", packet.Substring(16 + data.Length, 2));
+			int lrc = 0;
+			for (int i = 4; i < 16 + data.Length; i += 2)
+				lrc ^= Convert.ToInt32(packet.Substring(i, 2), 16);
+			Assert.Equal(lrc.ToString("X2"), packet.Substring(packet.Length - 2));
+		}
+
 		[Fact]
 		public void RequestFrame()
 		{
@@ -30,6 +45,12 @@
 
 			Assert.Equal("8088FFFF02ABCD", USBSendDataUtil.formatCmdPackage("ABCD"));
 			Assert.StartsWith("8088FFFF012C", USBSendDataUtil.formatCmdPackage(new String('A', 600)));
+
+			// The same layout for other commands, with and without data; 1C01 goes last so no D121 is pending.
+			AssertFrame(USBSendDataUtil.afGetPacket("F101", "0100"), "F101", "0100");
+			AssertFrame(USBSendDataUtil.afGetPacket("D121", ""), "D121", "");
+			AssertFrame(USBSendDataUtil.afGetPacket("1E03", "0000001250"), "1E03", "0000001250");
+			AssertFrame(USBSendDataUtil.afGetPacket("1C01", "9F02"), "1C01", "9F02");
 		}
 
 		[Fact]
@@ -56,6 +77,8 @@
 			Assert.Equal(1015, Unpack("1d08", "3030")["errCode"]);
 			USBSendDataUtil.afGetPacket("1C01", "");
 			Assert.Equal(3030, Unpack("1c01", "3030", "0101aa")["errCode"]);
+			// A 1D08 answering anything but a D121 is no cancel.
+			Assert.NotEqual(1015, Unpack("1d08", "3030")["errCode"]);
 		}
 
 		[Fact]
@@ -71,6 +94,18 @@
 			Assert.Equal(value128, tlvs[1].Val);
 			Assert.Equal("01", tlvs[2].Tag);
 			Assert.Equal(value256, tlvs[2].Val);
+
+			// The edges of each length form, and a 5F tag that takes a second byte like 9F and DF.
+			String value127 = new String('d', 254);
+			String value255 = new String('e', 510);
+			tlvs = TLVParser.ParseTLV("5F2A020156" + "DF037F" + value127 + "0281FF" + value255);
+			Assert.Equal(3, tlvs.Count);
+			Assert.Equal("5F2A", tlvs[0].Tag);
+			Assert.Equal("0156", tlvs[0].Val);
+			Assert.Equal("DF03", tlvs[1].Tag);
+			Assert.Equal(value127, tlvs[1].Val);
+			Assert.Equal("02", tlvs[2].Tag);
+			Assert.Equal(value255, tlvs[2].Val);
 		}
 
 		[Fact]
@@ -82,6 +117,23 @@
 			Assert.StartsWith("018180", util.EncodeDGI("01", new String('A', 256)));
 			Assert.StartsWith("0181FF", util.EncodeDGI("01", new String('A', 510)));
 			Assert.StartsWith("01820100", util.EncodeDGI("01", new String('A', 512)));
+
+			// Whatever length form the encoder picks, the parser reads back the same tag and value.
+			foreach (int bytes in new int[] { 1, 127, 128, 255, 256, 300 })
+			{
+				String value = new String('A', bytes * 2);
+				List<TLVObject> parsed = TLVParser.ParseTLV(util.EncodeDGI("01", value));
+				Assert.Single(parsed);
+				Assert.Equal("01", parsed[0].Tag);
+				Assert.Equal(value, parsed[0].Val);
+			}
+			String value256 = new String('A', 512);
+			List<TLVObject> pair = TLVParser.ParseTLV(util.EncodeDGI("9C", "01") + util.EncodeDGI("DF02", value256));
+			Assert.Equal(2, pair.Count);
+			Assert.Equal("9C", pair[0].Tag);
+			Assert.Equal("01", pair[0].Val);
+			Assert.Equal("DF02", pair[1].Tag);
+			Assert.Equal(value256, pair[1].Val);
 		}
 
 		[Fact]
@@ -91,6 +143,11 @@
 			Assert.Equal("000000001200", util.Deam("12"));
 			Assert.Equal("000000001250", util.Deam("12.5"));
 			Assert.Equal("000000001234", util.Deam("12.345"));
+			Assert.Equal("000000000000", util.Deam("0"));
+			Assert.Equal("000000000050", util.Deam("0.5"));
+			Assert.Equal("000000000001", util.Deam("0.01"));
+			Assert.Equal("000000001230", util.Deam("12.3"));
+			Assert.Equal("000000010000", util.Deam("100"));
 		}
 	}
 }
